The enemy prefabs build most of their parts at the enemy's origin, which is the centre of its box, so they do not match the prefabs they stand for. Boss2's three laser emitters and three shutters all sit on one point. The LaserEnemy's ground marker floats half a unit above the ground. The pillar's fracture cells climb past its top, and its shockwave starts at mid-height. Boss1 spawns bullets and its shield at the same distances as a size-1 enemy.

Parts should be laid out from each enemy's size. Size-1 enemies must keep the distances they have today.

Every enemy prefab goes through Enemy<T>, which gives it a BoxCollider of Vector3.one * size centred on its origin. The scene places the training dummy, whose size is 1, at y 0.5. That fits the reading that an enemy's origin is the middle of its box, its ground is half a size below and its top half a size above. The builders ignore this. Nearly every child is made with Host.Child(parent, name) or with a `default` position, so it lands on the origin.

The plainest case is Boss2. It has three DirectionalLasers, laserCenter, laserLeft and laserRight, and three shutters named ShutterL, ShutterC and ShutterR. The names say left, centre and right lanes, but all six are created on the boss's origin. The body is 3 wide, so there is room for three lanes a unit apart across the front face. The shutters are clearly meant to sit over their own emitters, yet today they overlap each other and the lasers.

LaserEnemy creates a child called GroundMarker with its MarkerX and MarkerZ parts on the origin. With the default size of 1, that is half a unit above the ground the name refers to.

BossPillar stacks four fracture cells under rotAnchor at 0.5 * i, which gives y 0, 0.5, 1 and 1.5. The pillar's box is 1.5 tall and runs from -0.75 to 0.75, so the stack starts at the centre and ends twice as high as the pillar's top. Its shockwave, built by Shockwave(go.transform, ...), also starts at the centre instead of at the foot where a shockwave spreads out along the ground.

BulletShieldEnemy builds two enemies in the menu scene: BulletShieldEnemy at size 1 and Boss1 at size 1.5. Both spawn bullets at a distance of 1 and put the shield at 1.5, and that includes the shieldSettings distance. For size 1 the gaps are 0.5 and 1 beyond the surface. For Boss1 the surface is at 0.75, so the gaps shrink to 0.25 and 0.75. The bigger boss gets a tighter shield orbit than the small enemy, which is backwards.

The common cause is that nothing in the file turns an enemy's size into positions on its body. I want one small private helper that does this, instead of sprinkling size / 2 through every builder. It will be a readonly struct, Hull, built from the size. It exposes Ground, Top(above), Front(x, ahead) and Clear(gap). The last gives a distance from the origin that leaves a gap beyond the surface. A struct fits better than loose static functions, because each builder makes one hull from its size and reads several points off it. I avoid the name Body because the Enemy<T> summary already uses "a body" for the Rigidbody, and I do not want the two confused. A nested type inside the static class is legal C#, and the file already uses newer features such as `with` on Laser.LaserSettings.

Laser and Shockwave are public builders that pass no position to Host.Child. To place an emitter or a ring, each takes an optional Vector3 local, which defaults to default and goes on to Host.Child as the third argument. That is how the file already calls Host.Child for the chaos parts and with `default` elsewhere. The other calls to these builders pass two arguments: Laser(go.transform, "PillarLaser") in the pillar, Laser(null, "PlayerLaser") in the level scene, Laser(null, "Laser") in the ability tests, and Shockwave(null, EnemyUnblocked). They still compile and get a zero local position. That should equal what the two-argument Host.Child gives today, since the file already mixes both forms for children meant to sit on the origin, but I note it as probable.

Setting localPosition on each child after it is built would also work. But every other placement in the file goes through Host.Child's position argument, and the file never touches Transform.localPosition. Keeping to the one idiom is safer.

Here is what Boss2 gets with the new lines. I make size a const 3 so the collider and the layout cannot drift apart, and the lane width is size / 3 = 1. laserCenter goes to (0, 0, 1.5), laserLeft to (-1, 0, 1.5) and laserRight to (1, 0, 1.5). The shutters go a quarter unit further ahead: ShutterL at (-1, 0, 1.75), ShutterC at (0, 0, 1.75) and ShutterR at (1, 0, 1.75). Today all six are at (0, 0, 0). Left is negative x because the boss faces +z, which matches the emitters being on its front face. The laser settings, lengths and directions are unchanged. The lasers use useCustomDirection, so Boss2Enemy probably aims them itself, and only where they start changes. The core and its rings stay at the centre; nothing in the lines suggests they belong anywhere else.

For the pillar, size becomes a const 1.5 and each cell gets hull.Ground added, so the cells sit at y -0.75, -0.25, 0.25 and 0.75 from the ground up to the top of the box. rotAnchor itself stays on the origin, because it is the pivot the pillar probably turns the cells around, and moving it would change that turn. The shockwave is placed at hull.Ground, (0, -0.75, 0). Its scale, duration, damage and destroyOnFinish = false are unchanged.

The LaserEnemy keeps the default size of 1 from Enemy<LaserEnemy>("LaserEnemy", 30, 3). Its GroundMarker moves to new Hull(1).Ground, which is (0, -0.5, 0). MarkerX and MarkerZ stay local to the marker, so they come down with it. If GroundMarker positions itself each frame at runtime, the new starting point does no harm. That still has to be checked in the component.

For BulletShieldEnemy I compute both distances as gaps beyond the surface: hull.Clear(0.5f) for bullets and hull.Clear(1) for the shield. The shield value is stored once and used for both shieldInstantiate and shieldSettings.distance, which today repeat the literal 1.5f separately. With size 1 they come to 0.5 + 0.5 = 1 and 0.5 + 1 = 1.5, exactly today's values, so the plain BulletShieldEnemy is unchanged. Boss1 at size 1.5 moves to 1.25 and 1.75, which keeps the same clearances as the small enemy. That difference is the point of the task. The bullet prefab, its settings and the shield's rotation stay as they are.

Some things deliberately stay where they are. The chaos parts keep their 0.3 radius around chaosHolder, OrderModel and the pillar's core stay at the centre, and the TrainingDummy's DeathFX is untouched. Nothing in their names ties them to the ground, top or front, so moving them would be guesswork rather than a fix.

A test should build Boss2 and check that the three lasers and three shutters have six distinct local positions, with each shutter sharing x with its laser and sitting further along z. It should also check that BulletShieldEnemy at size 1 still spawns bullets at 1 and the shield at 1.5, while size 1.5 gives 1.25 and 1.75. Finally, it should check that the pillar's lowest cell is at -0.75 and its shockwave is at the same height.

@@ -91,9 +91,12 @@
             Host.Set(shield.AddComponent<ParrySound>(), "clip", new AudioClip("parry"));
         }
 
-        public static Shockwave Shockwave(Transform parent, AbilityUtility.HitLayer layer)
-        {
-            GameObject go = Host.Child(parent, "Shockwave");
+        /// <summary>
+        /// A shockwave placed at local on its parent: an enemy's starts on the ground at its foot.
+        /// </summary>
+        public static Shockwave Shockwave(Transform parent, AbilityUtility.HitLayer layer, Vector3 local = default)
+        {
+            GameObject go = Host.Child(parent, "Shockwave", local);
             go.layer = (int)layer;
             go.AddComponent<CapsuleCollider>().isTrigger = true;
             var shockwave = go.AddComponent<Shockwave>();
@@ -103,9 +106,9 @@
             return shockwave;
         }
 
-        public static DirectionalLaser Laser(Transform parent, string name)
-        {
-            var laser = Host.Child(parent, name).AddComponent<DirectionalLaser>();
+        public static DirectionalLaser Laser(Transform parent, string name, Vector3 local = default)
+        {
+            var laser = Host.Child(parent, name, local).AddComponent<DirectionalLaser>();
             Beam(laser);
             return laser;
         }
@@ -124,6 +127,28 @@
             targetLayers = 1 << target, blockable = true, dps = dps, width = width, length = length,
             buildupDuration = 1, mainDuration = main, decayDuration = 0.5f, downtimeDuration = downtime
         };
+
+        /// <summary>
+        /// Where the parts of an enemy sit. Enemy gives it a box collider of its size centred on its origin,
+        /// so its ground lies half a size below the origin, its top half a size above and its front half a size ahead on z.
+        /// </summary>
+        private readonly struct Hull
+        {
+            private readonly float half;
+
+            public Hull(float size) => half = size / 2;
+
+            public Vector3 Ground => new Vector3(0, -half, 0);
+
+            public Vector3 Top(float above = 0) => new Vector3(0, half + above, 0);
+
+            public Vector3 Front(float x = 0, float ahead = 0) => new Vector3(x, 0, half + ahead);
+
+            /// <summary>
+            /// A distance from the origin that leaves gap between the box's surface and what is spawned there.
+            /// </summary>
+            public float Clear(float gap) => half + gap;
+        }
 
         /// <summary>
         /// Every enemy: tag Enemy, the Enemy layer, health, a body and a collider.
@@ -151,10 +176,13 @@
         {
             GameObject go = Enemy<BulletShieldEnemy>(name, health, 3, size);
             var enemy = go.GetComponent<BulletShieldEnemy>();
-            Host.Set(enemy, "bulletInstantiate", InstantiateAt(1, Bullet("EnemyBullet", "Parry", "enemy_shot")));
+            var hull = new Hull(size);
+            // Bullets leave half a unit clear of the box and the shield orbits a unit clear of it, whatever the size.
+            float shieldDistance = hull.Clear(1);
+            Host.Set(enemy, "bulletInstantiate", InstantiateAt(hull.Clear(0.5f), Bullet("EnemyBullet", "Parry", "enemy_shot")));
             Host.Set(enemy, "bulletSettings", new BasicBullet.BulletSettings { speed = 8, damage = 10, hitLayer = AbilityUtility.HitLayer.PlayerBlocked });
-            Host.Set(enemy, "shieldInstantiate", InstantiateAt(1.5f, Shield("EnemyShield")));
-            Host.Set(enemy, "shieldSettings", new BasicShield.ShieldSettings { rotationDegree = 90, rotationTimer = 1, distance = 1.5f });
+            Host.Set(enemy, "shieldInstantiate", InstantiateAt(shieldDistance, Shield("EnemyShield")));
+            Host.Set(enemy, "shieldSettings", new BasicShield.ShieldSettings { rotationDegree = 90, rotationTimer = 1, distance = shieldDistance });
             return Engine.Prefab(go).transform;
         }
 
@@ -171,7 +199,8 @@
             }
             enemy.chaosCore = Host.Child(enemy.chaosHolder, "ChaosCore").AddComponent<Light>();
             enemy.orderModel = Host.Child(go.transform, "OrderModel").transform;
-            var marker = Host.Child(go.transform, "GroundMarker").AddComponent<GroundMarker>();
+            // Enemy gives LaserEnemy the default size of 1, so its ground lies half a unit under its origin.
+            var marker = Host.Child(go.transform, "GroundMarker", new Hull(1).Ground).AddComponent<GroundMarker>();
             marker.markerX = Host.Child(marker.transform, "MarkerX").transform;
             marker.markerZHolder = Host.Child(marker.transform, "MarkerZ").transform;
             marker.markerZ1 = Host.Child(marker.markerZHolder, "MarkerZ1").transform;
@@ -184,7 +213,9 @@
 
         public static Transform Boss2()
         {
-            GameObject go = Enemy<Boss2Enemy>("Boss2", 500, 0, 3);
+            const float size = 3;
+            GameObject go = Enemy<Boss2Enemy>("Boss2", 500, 0, size);
+            var hull = new Hull(size);
             var boss = go.GetComponent<Boss2Enemy>();
             go.AddComponent<Boss2Movement>().movementSpeed = 2;
             Transform core = Host.Child(go.transform, "Core").transform;
@@ -196,28 +227,33 @@
             boss.coreInnerRingSpeed = new Vector3(0, 0, 90);
             boss.laserSettingsCenter = Settings(Host.PlayerLayer, 25, 1, 20, 4, 1) with { useCustomDirection = true };
             boss.laserSettingsSide = Settings(Host.PlayerLayer, 15, 0.5f, 20, 4, 1) with { useCustomDirection = true };
-            boss.laserCenter = Laser(go.transform, "LaserCenter");
-            boss.laserLeft = Laser(go.transform, "LaserLeft");
-            boss.laserRight = Laser(go.transform, "LaserRight");
-            boss.shutterL = Host.Child(go.transform, "ShutterL").transform;
-            boss.shutterC = Host.Child(go.transform, "ShutterC").transform;
-            boss.shutterR = Host.Child(go.transform, "ShutterR").transform;
+            // The three emitters share the front face in lanes a third of the width apart; each shutter sits just ahead of its emitter.
+            float lane = size / 3;
+            boss.laserCenter = Laser(go.transform, "LaserCenter", hull.Front());
+            boss.laserLeft = Laser(go.transform, "LaserLeft", hull.Front(-lane));
+            boss.laserRight = Laser(go.transform, "LaserRight", hull.Front(lane));
+            boss.shutterL = Host.Child(go.transform, "ShutterL", hull.Front(-lane, 0.25f)).transform;
+            boss.shutterC = Host.Child(go.transform, "ShutterC", hull.Front(0, 0.25f)).transform;
+            boss.shutterR = Host.Child(go.transform, "ShutterR", hull.Front(lane, 0.25f)).transform;
             return Engine.Prefab(go).transform;
         }
 
         public static Transform BossPillar()
         {
-            GameObject go = Enemy<BossPillar>("BossPillar", 100, 0, 1.5f);
+            const float size = 1.5f;
+            GameObject go = Enemy<BossPillar>("BossPillar", 100, 0, size);
             var pillar = go.GetComponent<BossPillar>();
+            var hull = new Hull(size);
             pillar.rotAnchor = Host.Child(go.transform, "RotAnchor", default, false).transform;
-            for (int i = 0; i < 4; i++) pillar.fractureCells.Add(Host.Child(pillar.rotAnchor, "Cell" + i, new Vector3(0, 0.5f * i, 0)).transform);
+            // The anchor stays the pivot at the centre; the cells stand on the ground and run up to the top of the box.
+            for (int i = 0; i < 4; i++) pillar.fractureCells.Add(Host.Child(pillar.rotAnchor, "Cell" + i, hull.Ground + new Vector3(0, 0.5f * i, 0)).transform);
             pillar.unfracturedBlock = Host.Child(go.transform, "Unfractured").transform;
             pillar.shatteredRemnants = Host.Child(go.transform, "Remnants", default, false).transform;
             pillar.core = Host.Child(go.transform, "PillarCore", default, false).transform;
             pillar.shatterEffect = Host.Child(go.transform, "ShatterEffect").AddComponent<ParticleSystem>();
             pillar.laser = Laser(go.transform, "PillarLaser");
             pillar.laserSettings = Settings(Host.PlayerLayer, 15, 0.5f, 10, 2, 1.5f) with { useCustomDirection = true };
-            pillar.shockwave = Shockwave(go.transform, AbilityUtility.HitLayer.PlayerUnblocked);
+            pillar.shockwave = Shockwave(go.transform, AbilityUtility.HitLayer.PlayerUnblocked, hull.Ground);
             pillar.shockwave.destroyOnFinish = false;
             return Engine.Prefab(go).transform;
         }
